When the app store's answer to a version status report cannot be used, the caller gets a 417 error carrying only the transport error message. That message can be empty even though the store did answer, so nobody can tell what went wrong. We want the error to always say what came back, including the HTTP status. Existing transport messages and the 417 code should stay as they are.

There are two places where SendStatusToMarketPlaceAsync gives up on the store's answer: when jsonObject is null because the body could not be read, and at the end, when there is no content at all. Both return CreateErrorResponse("417", response.ErrorMessage). ErrorMessage describes a failure to carry out the request. If the store, or a proxy in front of it, answers normally with something that is not the expected reply, there is no such failure to describe, and the 417 goes out with an empty message. The response object still knows the HTTP status and the content type, but both are dropped.

Take a reply with HTTP status 200, content type text/html and a sign-in page as its body. With ErrorMessage null, the caller today gets 417 and a null message. With the change it gets 417 and "The app store answered with HTTP status 200 and a body that is not a status reply (content type text/html)." Now take a refused connection where ErrorMessage is "Connection refused": the caller gets exactly that text before and after, because a message that is present is returned as it stands.

I want one private helper that both returns use, since they answer the same question and would otherwise drift apart. Appending the HTTP status to every message would be simpler, but it would alter texts that are already useful, and for a connection that never opened it would add a meaningless 0. Putting the HTTP status in place of "417" is also tempting, but callers may compare that code, so it stays. I also leave the body itself out of the message: it can be a whole HTML page, and the status and content type are enough to show where to look.

A few cases need care. An empty body is probably an empty string at times rather than null, in which case it lands in the jsonObject == null branch and not in the final return. The helper therefore looks at the content itself instead of relying on which return called it, and both routes give the "empty body" wording. A status of 0 means no HTTP answer arrived, so without an error message it says the store could not be reached. A missing content type is written as "unknown". The comment beside the first return also needs to match the new behaviour.

The callers that report Active or Deleted for a version await this method and keep the same signature and the same ActionResponse. Whether they show the message to a user or only test the status still has to be checked, but a filled message should suit both. Tests should pin down the 200 HTML reply, an empty body with a status such as 502 and no error message, and a transport error whose text passes through unchanged, each with code 417.

@@ -153,9 +153,8 @@
                 }
                 if (jsonObject == null)
                 {
-                    // An unreadable body becomes a 417 error that carries the transport error
-                    // message.
-                    return ActionResponse.CreateErrorResponse("417", response.ErrorMessage);
+                    // An unreadable body becomes a 417 error that says what the store sent back.
+                    return ActionResponse.CreateErrorResponse("417", DescribeMarketPlaceFailure(response));
                 }
                 if(jsonObject.Status == ResponseStatus.Success)
                 {
@@ -176,7 +175,30 @@
             }
             
             // A response with no content at all is also reported as 417.
-            return ActionResponse.CreateErrorResponse("417", response.ErrorMessage);
+            return ActionResponse.CreateErrorResponse("417", DescribeMarketPlaceFailure(response));
+        }
+
+        // Explains why the store's answer could not be used. A transport error message is passed on
+        // unchanged; without one, the text is built from the HTTP status and the kind of body.
+        private static string DescribeMarketPlaceFailure(RestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+            int httpStatus = (int)response.StatusCode;
+            if (httpStatus == 0)
+            {
+                // Status 0 means that no HTTP answer arrived.
+                return "The app store could not be reached.";
+            }
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return $"The app store answered with HTTP status {httpStatus} and an empty body.";
+            }
+            // The body itself is left out because it can be a whole HTML page.
+            var contentType = string.IsNullOrWhiteSpace(response.ContentType) ? "unknown" : response.ContentType;
+            return $"The app store answered with HTTP status {httpStatus} and a body that is not a status reply (content type {contentType}).";
         }
         #endregion
 
